Headers from the header provider that describe the body, such as Content-Language or Content-Type, are silently lost today, because every header is offered only to the request's own header collection. Anyone who supplies such a header sees a request go out without it and gets no error. We want these headers to arrive with the body they describe. A header the body already carries must win, Content-Length must never come from the provider, and a request without a body should go on as it does now. All other headers must behave as before.

The factory walks the dictionary from the header provider and calls request.Headers.TryAddWithoutValidation for each pair, ignoring the result. The platform splits HTTP headers into two collections: those of the request and those of its content. The request collection refuses names that belong to the other one, and the method reports that only by returning false. The existing comment admits that such a name is not added and that no error is raised. The factory holds both the name and the content at that moment, so it is the natural place to send the header where it belongs.

I keep the request collection as the first choice, so each header it accepts today is accepted in the same way, in the same order. Only when it answers false do I turn to the content. The alternative is to look at the name first and pick the collection up front, but then my own classification would decide for every header, including ordinary ones. Using the refusal as the trigger confines the new behaviour to pairs that are lost now.

A refusal does not always mean a content header, though. A malformed name, such as one with a space in it, is refused too, and it is skipped quietly today. If I passed that name straight to Contains on the content headers, Contains would throw a FormatException, and a request that goes out now would fail. So I keep a set of the names the platform treats as content headers and let only those through. It compares without regard to case, because header names are case-insensitive and a provider may well write content-language. A malformed name is not in the set, so it is still skipped without an exception.

Precedence needs a deliberate choice. The body usually knows more about itself than a provider that works from the device and the URI. Multipart content is the clearest case: its Content-Type carries the boundary that separates the parts, and a replacement or a second value would leave the receiver unable to read it. So a header already on the content stays, and the provider only fills gaps. This also covers a caller who passes the same content object to two requests: the second pass finds the header there and does not add it twice.

Content-Length is the one content header I leave out of the set. The platform works it out from the body when it is needed, and Contains can answer false before that has happened, so the check for an existing header would not protect it. A stale number from a provider could then contradict the real body. It therefore stays ignored, as it is today, and a comment beside the set says why, so that nobody adds it later for completeness.

Take a POST whose content is a StringContent with its default text/plain type, and a provider that returns Content-Language with the value en and Content-Type with the value application/xml. Under the present lines both calls return false and the body goes out with its own text/plain type and no language. Under the new lines Content-Language: en lands on the content, while the type remains text/plain because the content already has one. With a null content, as for a typical GET, both headers are dropped before and after; I do not invent an empty body just to hold them.

Most client providers in the program build this factory with DefaultBranenorHeaderProvider. Whether that one ever returns a content header still has to be checked; if it does not, those clients send what they send now. The added header sits on the content object the caller handed in, so the caller can observe it there afterwards. If the handler sends a request again after a 401, it probably keeps the same content and the header with it, which is also worth confirming.

Tests should pin down a missing content header reaching the content, a present Content-Type surviving unchanged, a lower-case name being recognised, and Content-Length from the provider being ignored. Two more should check that a null content and a malformed name both pass without an exception, and that an ordinary custom header still lands on the request and not on the content.

@@ -3,7 +3,8 @@
  * options rather than client state, so each request carries its own credentials and certificate
  * validation. BranenorDelegatingHandler reads the credentials and validation service when it
  * answers a 401 challenge or checks a server certificate. The overloads all funnel into the one
- * that takes the PTZ flag. Headers come last, from the header provider.
+ * that takes the PTZ flag. Headers come last, from the header provider. Those that describe the
+ * body are put on the content, unless the content already carries them.
  */
 namespace IxtaLin.Common.Net.Private
 {
@@ -12,6 +13,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -22,6 +24,22 @@
     /// </summary>
     internal class BranenorHttpRequestMessageFactory : IBranenorHttpRequestMessageFactory
     {
+        // The names that request headers refuse because they describe the body. Content-Length is
+        // left out on purpose: it is worked out from the body and must not come from a provider.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified",
+        };
+
         private readonly IBranenorUploadHelper uploadHelper;
         private readonly IHeaderProvider headerProvider;
 
@@ -61,13 +79,34 @@
             {
                 foreach (KeyValuePair<string, string> header in headers)
                 {
-                    // Header values are added without parsing. A name that belongs to the content
-                    // headers, such as Content-Type, is not added, and no error is raised.
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    // Header values are added without parsing. The request refuses a name that
+                    // belongs to the content headers, so such a header is offered to the content.
+                    if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    {
+                        AddContentHeader(request.Content, header.Key, header.Value);
+                    }
                 }
             }
 
             return request;
         }
+
+        private static void AddContentHeader(HttpContent content, string name, string value)
+        {
+            // Without a body there is nothing to describe. Any other refused name, such as a
+            // malformed one, is skipped, and no error is raised.
+            if (content == null || !ContentHeaderNames.Contains(name))
+            {
+                return;
+            }
+
+            // What the content says about itself wins. A multipart Content-Type, for example,
+            // holds the boundary and must not be replaced.
+            HttpContentHeaders contentHeaders = content.Headers;
+            if (!contentHeaders.Contains(name))
+            {
+                contentHeaders.TryAddWithoutValidation(name, value);
+            }
+        }
     }
 }
